When a fax, email or SMS entry cannot be put on its queue, it is marked as failed to add and stays that way. Saving the message again does not help, because only new entries are ever sent, and there is no way to find the stranded ones.

We need to be able to list the failed entries of messages added since a given time, and to send them again, either one entry or all of those, with the caller learning what was actually queued. An entry that is no longer failed must not go out again. Existing saves must behave as they do now.

The queueing loop has a dead end. InsertMessageToQueue walks the contact entries of a message and acts on an entry only when its StatusID equals Enu_MsgState.New. If putting the entry on its queue throws, the catch block sets the status to FailedToAdd with the description "Failed To Add Queue" and the loop carries on with the next contact. That is a sensible way to protect the other recipients, but once an entry holds FailedToAdd, the condition at the top of the loop excludes it for good.

Take a message with one email entry whose ID is 41, saved while its queue is unavailable. The entry is New, so the loop tries it, the attempt throws, and entry 41 ends as FailedToAdd. Someone repairs the queue and saves the message again. Now the comparison with New is false, nothing happens, and the recipient never gets the email. The only way out with the present code is to put the status back to New by hand and save once more.

The second half of the gap is finding such entries. The class can read a single entry by ID, but that requires already knowing which one failed. The method that queues returns nothing, so a caller that saves a message is not told that a contact was marked as failed. A retry without a listing would therefore be hard to use, and I want both.

The simplest idea would be to widen the condition so that New and FailedToAdd both pass. I reject it because it changes what an ordinary save does. Saving a message again for an unrelated reason would suddenly resend an old failure, perhaps long after it makes sense. Sending again should be a deliberate act, so the existing entry point keeps accepting only New entries and the retry gets its own public methods.

I also do not want a second copy of the sending code. The loop body builds the QueueMessage, chooses the queue and records the outcome, and a retry needs all of that to be identical, otherwise the receiving side could see two slightly different messages. So the loop moves into a private method, QueueContactMessages, which takes the message, the entries to consider, IsOnline and a flag saying whether this is a retry. The flag decides which one state qualifies: New for a save, FailedToAdd for a retry. InsertMessageToQueue keeps its signature and its early return for a message without contacts, and hands everything else over.

For the listing I choose GetFailedContactMessages with a lower bound on the time the parent message was added. Some bound is needed, because a notice from months ago is probably worse sent than forgotten. The tempting column is LastUpdate, since that is about the entry itself. However, if each attempt refreshes it, as the name suggests, a failing entry would keep moving back into any recent window, and a periodic retry would never let go of it. The Added time of the message stays put, so an entry ages out naturally.

The listing loads the customer and both contact navigations, using the same Include paths as the existing read by ID, so a screen can show who missed a message after the context is gone. It orders by ID, which gives a retry a stable order and most likely the oldest entries first. Unlike the read by ID, it does not swallow exceptions. An empty list should mean that nothing is stranded, and a database error that looked like that would be misleading here.

RequeueFailedMessages uses this listing and returns how many entries went onto a queue. RequeueFailedMessage takes one entry ID and returns true only if that entry was queued. It runs its own small query instead of calling GetContacQueueMessageByID, because that method gives null both for a missing row and for a failed query, and the retry would then report false for what is really a database fault. An ID that matches nothing gives false, and so does an entry in any other state.

A retry works from entries read a moment earlier, and with a long list that moment can stretch. Two people may also start a retry at about the same time. The loop already reloads each entry in a fresh context before sending, so that is the natural place to look again: on a retry, if the reloaded entry is gone or is no longer FailedToAdd, it is skipped. I limit this check to retries so that an ordinary save follows exactly the path it follows today.

That check narrows the window for a double send but does not close it. Two retries that reload the same entry at the same instant can both find it failed. Likewise, if a message goes out and storing its new status then fails, the entry still looks failed and a later retry sends it again. Closing this fully would need an atomic claim in the database, probably with a stored procedure of its own, and that is more than this class can settle alone.

With the new code, entry 41 goes differently. After the queue is repaired, a call to RequeueFailedMessage(41, true) loads it with its message, the state matches FailedToAdd, the reloaded row agrees, and the entry ends as InQeque with "In Queue"; the caller gets true. A second identical call finds the entry in another state and returns false without sending anything. If the queue is still broken on the first call, the catch block marks the entry FailedToAdd once more, the result is false, and it remains available for another try.

IsOnline has to come from the caller again. It is passed in alongside the message when saving and copied into each QueueMessage, and I see no sign that it is kept with the entry, so a guess inside the retry could be wrong. Making it a required parameter keeps that decision with whoever starts the retry, just as it is for a save.

On the callers' side, CBInternalService uses this class for the read by ID, the status update and the two save methods. None of those signatures change, and the count that the shared loop now returns is ignored by InsertMessageToQueue. Offering the retry through that service would need operations of its own there, which is a separate step.

Tests should pin both directions. A save of a message holding one New and one FailedToAdd entry must still send only the New one, and a retry over the same message must send only the failed one. Beyond that I want a failed entry whose message was added before the given time to stay out of the listing and the bulk retry, a bulk retry with one working and one broken queue to count only the entries that got through, and an entry changed to another state after it was listed to be skipped.

@@ -2,9 +2,10 @@
  * Moves outgoing messages between the database and local private MSMQ queues. Saving a
  * MessagesQueue through the entity context is followed by InsertMessageToQueue. That method builds
  * a QueueMessage for each contact entry still in the New state, sends it to the fax, email or SMS
- * queue picked by the message type, and stores the entry's resulting status. The other methods
- * read one contact entry with its related data, or update its status either through the entity
- * context or through a stored procedure.
+ * queue picked by the message type, and stores the entry's resulting status. Entries that could
+ * not be added to their queue can be listed and sent again, either one entry or all those of
+ * messages added since a given time. The other methods read one contact entry with its related
+ * data, or update its status either through the entity context or through a stored procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,28 @@
 
         }
 
+        /// <summary>
+        /// Lists the contact entries that could not be added to their queue, for messages added at
+        /// or after AddedSince, ordered by entry ID.
+        /// </summary>
+        public List<ContactMessagesQueue> GetFailedContactMessages(DateTime AddedSince)
+        {
+            int FailedStateID = (int)Enu_MsgState.FailedToAdd;
+
+            // Exceptions are not swallowed here: an empty list must mean that nothing has failed.
+            using (CallBizEntities entity = new CallBizEntities())
+            {
+                // The age is taken from the message and not from the entry's LastUpdate, which
+                // every failed retry renews.
+                return entity.ContactMessagesQueues.Include("MessagesQueue.Customer")
+                   .Include("Contact")
+                   .Include("EmergencyContact")
+                   .Where(p => p.StatusID == FailedStateID && p.MessagesQueue.Added >= AddedSince)
+                   .OrderBy(p => p.ID)
+                   .ToList();
+            }
+        }
+
         // Update Contact Message Queue Status
         public void UpdateContacMessageStatus(ContactMessagesQueue ContactMsgQueue)
         {
@@ -111,20 +134,82 @@
                 }
             }
         }
+        /// <summary>
+        /// Sends one contact entry again after it could not be added to its queue. Returns true
+        /// only if the entry is now queued; false if it does not exist, is not in the FailedToAdd
+        /// state, or fails again.
+        /// </summary>
+        public bool RequeueFailedMessage(int ContactMsgID, bool IsOnline)
+        {
+            ContactMessagesQueue contactMessage = null;
+
+            // GetContacQueueMessageByID is not used here, because it hides a failed query behind
+            // the same null as a missing entry.
+            using (CallBizEntities entity = new CallBizEntities())
+            {
+                contactMessage = entity.ContactMessagesQueues.Include("MessagesQueue")
+                   .SingleOrDefault(p => p.ID == ContactMsgID);
+            }
+
+            if (contactMessage == null)
+                return false;
+
+            return RequeueContactMessage(contactMessage, IsOnline) > 0;
+        }
+
+        /// <summary>
+        /// Sends again every contact entry listed by GetFailedContactMessages for the same
+        /// AddedSince. Returns the number of entries that are now queued; entries that fail again
+        /// stay in the FailedToAdd state and are not counted.
+        /// </summary>
+        public int RequeueFailedMessages(DateTime AddedSince, bool IsOnline)
+        {
+            int Queued = 0;
+
+            foreach (ContactMessagesQueue contactMessage in GetFailedContactMessages(AddedSince))
+            {
+                Queued += RequeueContactMessage(contactMessage, IsOnline);
+            }
+
+            return Queued;
+        }
+
+        // Send One Failed Entry Again, The Entry Must Be Loaded With Its MessagesQueue
+        private static int RequeueContactMessage(ContactMessagesQueue contactMessage, bool IsOnline)
+        {
+            List<ContactMessagesQueue> contactMessages = new List<ContactMessagesQueue>();
+            contactMessages.Add(contactMessage);
+
+            return QueueContactMessages(contactMessage.MessagesQueue, contactMessages, IsOnline, true);
+        }
+
         // Insert MessageQueue To Queus
         public static void InsertMessageToQueue(MessagesQueue msg, bool IsOnline)
         {
-            MessageQueue MsgQueues = null;
-
             // Dont Add If ther is no Contacts
             if (msg.ContactMessagesQueues.Count == 0)
                 return;
+
+            QueueContactMessages(msg, msg.ContactMessagesQueues, IsOnline, false);
+        }
+
+        /// <summary>
+        /// Sends the given contact entries of msg to the queue of its message type and stores the
+        /// resulting status of each. A normal run takes only New entries, a retry only entries in
+        /// the FailedToAdd state. Returns the number of entries that were queued.
+        /// </summary>
+        private static int QueueContactMessages(MessagesQueue msg, IEnumerable<ContactMessagesQueue> contactMessages, bool IsOnline, bool IsRetry)
+        {
+            MessageQueue MsgQueues = null;
+            int Queued = 0;
+            int StateToSend = IsRetry ? (int)Enu_MsgState.FailedToAdd : (int)Enu_MsgState.New;
+
             // Assign QueueMessages From MessageQueues
-            foreach (ContactMessagesQueue contactMessage in msg.ContactMessagesQueues)
-            {
-                // Only New entries are sent, so entries already queued or marked as failed are not
-                // sent again.
-                if (contactMessage.StatusID == (int)Enu_MsgState.New)
+            foreach (ContactMessagesQueue contactMessage in contactMessages)
+            {
+                // Entries in any other state are passed over, so saving a message again never
+                // resends its failed entries, and a retry never resends queued ones.
+                if (contactMessage.StatusID == StateToSend)
                 {
                     QueueMessage q = new QueueMessage();
 
@@ -192,6 +277,15 @@
                             // The entry is reloaded in this new context so its status change is
                             // saved independently of the caller's object graph.
                             ContactMessagesQueue mc = entity.ContactMessagesQueues.SingleOrDefault(p => p.ID == contactMessageID);
+
+                            // A retry works from entries read earlier, so one that has since been
+                            // deleted or has left the FailedToAdd state is skipped.
+                            if (IsRetry && (mc == null || mc.StatusID != StateToSend))
+                            {
+                                MsgQueues.Close();
+                                continue;
+                            }
+
                             try
                             {
                                 // Add Message TO Private Queues
@@ -203,12 +297,14 @@
 
                                 mc.StatusID = (int)Enu_MsgState.InQeque;
                                 mc.StatusDesc = "In Queue";
+                                Queued++;
                             }
                             catch
                             {
                                 MsgQueues.Close();
                                 // A send failure is recorded as FailedToAdd instead of thrown, so
-                                // the remaining contacts are still processed.
+                                // the remaining contacts are still processed and this one can be
+                                // sent again later by a retry.
                                 mc.StatusID = (int)Enu_MsgState.FailedToAdd;
                                 mc.StatusDesc = "Failed To Add Queue";
                             }
@@ -225,6 +321,8 @@
 
                 }
             }
+
+            return Queued;
         }
     }
 }
